In the print group entity, the branch, header, volume and era values are each spelled out in several places that must agree: a property, the two accessors inside it, and separate storage further down. The three era levels repeat this in triplicate. A slip between levels A, B and C would still compile and would quietly mix up their values.

Each of these values should be stated once, so the levels can be compared at a glance. Names, types, starting values and free assignment, null included, must stay as they are for every caller. Comments should remain true.

The part of the class I care about holds eighteen values that belong together: BranchType, the number and number type of each era level, EraStyle, the two header texts, Volume, Branch, and the text and last text of each era level. They are the strings and numbers that describe how a print group labels itself, and none of them has any behaviour beyond being kept.

Today each of them is written in the long form. There is a public property, a getter that returns a private field, a setter that assigns the same field, and a field declaration in a region lower down that creates the starting instance. The field name therefore appears three times for each value, and the property name a fourth time, although the only information carried is a name, a type and an initial object.

The cost is highest in the era levels. Level A, level B and level C have four values each, and those names differ only in their last letter. If the getter of EraNumberTypeB returned _EraNumberTypeA, both would be IntType, the compiler would accept it, and level B would silently report what level A holds. Nothing in these lines is wrong in that way now, since every accessor pairs with its own field, but a reader has to check each pair one by one to know it.

There is also a distance problem. The starting value of a property is not visible beside the property; it stands in the private region. Whoever adds a value to a level has to remember both halves, and forgetting the initializer gives a property that starts as null rather than as an empty wrapper object. That matters here because callers go straight through the wrapper: the form, for instance, assigns item.EraA.Value on an entity it has just constructed.

The simplest form that says everything once is an auto-implemented property with an initializer, so that BranchType becomes a single line giving its type, its accessors and new IntType() as the starting instance. The compiler supplies the storage, and there is no longer a private name that could be paired with the wrong property. The wrong-field slip cannot be written at all, which is better than merely making it easier to spot.

I considered grouping the four values of a level into a small type with one instance for A, one for B and one for C. That would remove the triplication itself, but the existing property names would then have to stay as forwarding members, because the reading code and the form use names such as EraNumberA and EraLastTextB directly. The forwarding members would bring back the same hand-written pairing I want to be rid of, so the gain would be mostly cosmetic.

Another possibility is a constructor that assigns all the starting instances to plain auto-properties. That works on older compilers, but it keeps the second list of names away from the properties and leaves open the chance of forgetting one. An initializer on the property itself keeps the two facts on the same line, so I prefer it.

That form needs C# 6 or later. I expect the build uses a compiler that accepts it, but the language version set for the project still has to be checked before this goes in. If it were pinned lower, the constructor variant would be the fallback, with the same outcome for callers.

The behaviour at construction should not shift. Both field initializers and property initializers run when the entity is created, before the base constructor body, and each entity gets its own instances. After new ZpPrintGroup(), reading BranchType today gives the IntType created for _BranchType; with the new form it gives the IntType created by the property's own initializer. In both cases it is a fresh, non-null object belonging to that entity alone. The relative order of the initializers changes slightly, which could only matter if constructing IntType or StringType had side effects, and that is very unlikely for value wrappers.

Take an example with numbers. If a caller does item.EraNumberC.Value = 3 on a new entity, the present getter hands out the object in _EraNumberC, the 3 is stored in that object, and the next read through EraNumberC finds it again, while EraNumberA and EraNumberB still hold their own objects. With an auto-property the getter hands out the compiler-held object in the same way, so the next read gives 3 and the other two levels are untouched.

Replacing the wrapper is the other path. Today item.EraB = null puts null into _EraB, and a later read of EraB gives null, because the setter makes no check. An auto-property setter also stores what it is given, so the result is still null. I do not want to add a guard here: it would change what a caller gets back, and this work is only about how the values are declared.

Two comments need care. The note inside EraNumberA says that the levels keep their values in parallel fields, which stops being accurate once those fields have no written declaration, so it should speak of parallel properties. With the accessor body gone it also needs a new home, and directly above the summary of EraNumberA, where the levels begin, is the natural place. The summary over the private region says every backing field is created on construction and explains what a new entity exposes. It should also cover properties that carry their own initializer, so that its promise about each property still holds.

One thing could depend on the private names: reflection. If the Entity base class or some helper looked up fields such as _HeaderA by name, it would no longer find them. I think that is improbable, since the database code works through the public properties, but a quick search for such lookups is worth doing. The public names, types and accessibility stay exactly the same, so code that binds to the properties compiles and runs as before.

A test should pin what callers rely on. For each of these properties on a new entity, the value is not null and two entities do not share it. Storing a distinct number in each of the six era number properties, and a distinct text in each of the six era text properties, then reading them all back, would catch any crossing between levels. A last case should assign a new StringType to HeaderB and then null, and expect to read back exactly what was assigned. All of these should hold equally before and after, which is what makes them useful here.

@@ -178,67 +178,39 @@
 		/// <summary>
         /// (Int) 是否支部
 		/// </summary>
-		public IntType BranchType
-		{
-			get{return _BranchType;}
-			set{_BranchType=value;}
-		}
-
+		public IntType BranchType { get; set; } = new IntType();
+
+		// Levels A, B and C each keep a matching number, number type, text and last-text value
+		// in parallel properties; changing one level never touches the other two.
 		/// <summary>
         /// (Int) A级序数字
 		/// </summary>
-		public IntType EraNumberA
-		{
-			// Levels A, B and C each keep a matching number, number type, text and last-text value
-			// in parallel fields; changing one level never touches the other two.
-			get{return _EraNumberA;}
-			set{_EraNumberA=value;}
-		}
+		public IntType EraNumberA { get; set; } = new IntType();
 
 		/// <summary>
         /// (Int) A级序数字类型
 		/// </summary>
-		public IntType EraNumberTypeA
-		{
-			get{return _EraNumberTypeA;}
-			set{_EraNumberTypeA=value;}
-		}
+		public IntType EraNumberTypeA { get; set; } = new IntType();
 
 		/// <summary>
         /// (Int) B级序数字
 		/// </summary>
-		public IntType EraNumberB
-		{
-			get{return _EraNumberB;}
-			set{_EraNumberB=value;}
-		}
+		public IntType EraNumberB { get; set; } = new IntType();
 
 		/// <summary>
         /// (Int) B级序数字类型
 		/// </summary>
-		public IntType EraNumberTypeB
-		{
-			get{return _EraNumberTypeB;}
-			set{_EraNumberTypeB=value;}
-		}
+		public IntType EraNumberTypeB { get; set; } = new IntType();
 
 		/// <summary>
         /// (Int) C级序数字
 		/// </summary>
-		public IntType EraNumberC
-		{
-			get{return _EraNumberC;}
-			set{_EraNumberC=value;}
-		}
+		public IntType EraNumberC { get; set; } = new IntType();
 
 		/// <summary>
         /// (Int) C级序数字类型
 		/// </summary>
-		public IntType EraNumberTypeC
-		{
-			get{return _EraNumberTypeC;}
-			set{_EraNumberTypeC=value;}
-		}
+		public IntType EraNumberTypeC { get; set; } = new IntType();
 		/// <summary>
         /// (Int)
 		/// </summary>
@@ -283,11 +255,7 @@
 		/// <summary>
         /// (Int) 梓行样式
 		/// </summary>
-		public IntType EraStyle
-		{
-			get{return _EraStyle;}
-			set{_EraStyle=value;}
-		}
+		public IntType EraStyle { get; set; } = new IntType();
 
 		/// <summary>
         /// (nvarChar) 唯一标识,自定义方式
@@ -309,85 +277,45 @@
 		/// <summary>
         /// (nChar) 版头A
 		/// </summary>
-		public StringType HeaderA
-		{
-			get{return _HeaderA;}
-			set{_HeaderA=value;}
-		}
+		public StringType HeaderA { get; set; } = new StringType();
 		/// <summary>
         /// (nChar) 版头B
 		/// </summary>
-		public StringType HeaderB
-		{
-			get{return _HeaderB;}
-			set{_HeaderB=value;}
-		}
+		public StringType HeaderB { get; set; } = new StringType();
 		/// <summary>
         /// (nChar) 期
 		/// </summary>
-		public StringType Volume
-		{
-			get{return _Volume;}
-			set{_Volume=value;}
-		}
+		public StringType Volume { get; set; } = new StringType();
 		/// <summary>
         /// (nChar) 支部名称
 		/// </summary>
-		public StringType Branch
-		{
-			get{return _Branch;}
-			set{_Branch=value;}
-		}
+		public StringType Branch { get; set; } = new StringType();
 		/// <summary>
         /// (nChar) A级
 		/// </summary>
-		public StringType EraA
-		{
-			get{return _EraA;}
-			set{_EraA=value;}
-		}
+		public StringType EraA { get; set; } = new StringType();
 		/// <summary>
         /// (char) A级末尾字
 		/// </summary>
-		public StringType EraLastTextA
-		{
-			get{return _EraLastTextA;}
-			set{_EraLastTextA=value;}
-		}
+		public StringType EraLastTextA { get; set; } = new StringType();
 
 		/// <summary>
         /// (nChar) B级
 		/// </summary>
-		public StringType EraB
-		{
-			get{return _EraB;}
-			set{_EraB=value;}
-		}
+		public StringType EraB { get; set; } = new StringType();
 		/// <summary>
         /// (char) B级末尾字
 		/// </summary>
-		public StringType EraLastTextB
-		{
-			get{return _EraLastTextB;}
-			set{_EraLastTextB=value;}
-		}
+		public StringType EraLastTextB { get; set; } = new StringType();
 
 		/// <summary>
         /// (nChar) C级
 		/// </summary>
-		public StringType EraC
-		{
-			get{return _EraC;}
-			set{_EraC=value;}
-		}
+		public StringType EraC { get; set; } = new StringType();
 		/// <summary>
         /// (char) C级末尾字
 		/// </summary>
-		public StringType EraLastTextC
-		{
-			get{return _EraLastTextC;}
-			set{_EraLastTextC=value;}
-		}
+		public StringType EraLastTextC { get; set; } = new StringType();
 		/// <summary>
         /// (varChar)
 		/// </summary>
@@ -431,8 +359,9 @@
 
 		#region 私有变量对象
 		/// <summary>
-		/// Every backing field is created when the entity is constructed, so a new entity exposes a
-		/// default-constructed value for each property instead of an unset field.
+		/// Every field here is created when the entity is constructed, and so are the values of the
+		/// properties that carry their own initializer, so a new entity exposes a
+		/// default-constructed value for each property instead of an unset one.
 		/// </summary>
 		private IntType _ClassId = new IntType();
 		private IntType _cShows = new IntType();
@@ -452,31 +381,13 @@
 		private IntType _EmptyPageNumber = new IntType();
 		private IntType _IsDoubleBar = new IntType();
 		private IntType _DoubleBarWidth = new IntType();
-		private IntType _BranchType= new IntType();
-		private IntType _EraNumberA = new IntType();
-		private IntType _EraNumberTypeA = new IntType();
-		private IntType _EraNumberB = new IntType();
-		private IntType _EraNumberTypeB = new IntType();
-		private IntType _EraNumberC = new IntType();
-		private IntType _EraNumberTypeC = new IntType();
 		private IntType _IntA = new IntType();
 		private IntType _IntB = new IntType();
 		private IntType _IntC = new IntType();
 		private IntType _IntD = new IntType();
 		private IntType _IntE = new IntType();
-		private IntType _EraStyle = new IntType();
 		private StringType _Id = new StringType();
 		private StringType _cName = new StringType();
-		private StringType _HeaderA = new StringType();
-		private StringType _HeaderB = new StringType();
-		private StringType _Volume = new StringType();
-		private StringType _Branch = new StringType();
-		private StringType _EraA = new StringType();
-		private StringType _EraLastTextA = new StringType();
-		private StringType _EraB = new StringType();
-		private StringType _EraLastTextB = new StringType();
-		private StringType _EraC = new StringType();
-		private StringType _EraLastTextC = new StringType();
 		private StringType _StrA = new StringType();
 		private StringType _StrB = new StringType();
 		private StringType _StrC = new StringType();
